The daily version check can leave callers without an answer. When two pages ask while a request is still pending, the second caller replaces the first, so the first never hears back. Each of them also starts its own request. A missing response, or a failure while handling it, produces no callback at all. A stored version that cannot be read silences every caller until a day has passed. Every caller that asks should get exactly one answer from a single shared request, with -1 when the check fails. An unreadable stored value should lead to a fresh check.

The class holds one static `callback` field. `GetCurVersionNum` overwrites it and then queues a web request. `HttpRequestCallBack` reads the field when the response arrives. The main page calls `CheckVersionDaily(VersionCheckCallBack)`, and so does a second page. If both call before the first response returns and no fresh stored value exists, both reach `GetCurVersionNum`. Two requests are queued and the field holds only the second page's delegate.

Take an example where no version is stored and the service answers "2.3". Today both responses are delivered to the second page, so it receives 2.3 twice and the first page receives nothing. Under the new code the first call adds its delegate to a pending list and marks a request as in flight. The second call finds the flag set, adds its delegate and returns without queuing anything. The single response then runs each delegate once with 2.3.

Silence has a second source. `HttpRequestCallBack` calls back only inside the `ResponseData != null && Response != null` branch. An exception anywhere in that branch is swallowed before the callback line. A failed request with no response therefore looks to the caller like a check that never finishes. The in-code comment already promises -1 for a response that does not parse, so I extend that promise to every failure. `dnum` moves above the outer `try` and starts at -1. A shared notify step then runs after the `catch` in a `finally`, so the waiting list is drained whatever happens. If the settings store throws after a positive value has been parsed, the callers still receive that value, but `LatestVersion` stays null and the next call fetches again. That seems better than telling them nothing.

The third source is in `CheckVersionDaily`. When the last check is under a day old and a version string is stored, the code runs `Convert.ToDouble` on it directly. A corrupt value such as "abc", checked an hour ago, throws into the empty catch. No callback runs and no fetch happens, and every later call fails the same way until 24 hours have passed. I replace that with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which accepts the same text that `Convert.ToDouble` accepts. Anything that does not parse, or parses to a value that is not positive, falls through to `GetCurVersionNum`. Only positive values are ever written, so a non-positive stored value can only come from damage. Treating it as missing matches how the download path treats such a value.

The existing code suggests a smaller fix: guard against overwriting `callback` while a request is pending. That would either drop the new caller or keep the old one, and one of the two pages would still get no answer. Deduplicating the request alone would leave the same problem in place. Keeping one pending list alongside one in-flight flag solves both, because whoever completes the request hands its result to everyone who waited on it.

Threading matters here. The web request manager probably calls back on a worker thread, while pages call in from the UI thread. A private lock object guards the list and the flag. The notify helper copies the list, clears it and resets the flag inside the lock, then invokes the delegates outside it. A delegate can then call `GetCurVersionNum` again without deadlocking and will start a fresh request. Each invocation has its own empty catch, in the same swallow-everything style as the rest of the class, so one throwing page cannot stop the others from being told.

Queuing can fail as well. If `new HttpRequestData` or `QueueRequest` throws after the flag is set, the flag would stay set forever and every later caller would wait on a request that never runs. The catch around queuing clears the flag, removes this caller's delegate and rethrows. That caller sees the exception as before, and when it came in through `CheckVersionDaily` it is swallowed there as before. Any caller that joined in between stays in the list and is served by the next request.

A null delegate passed to `GetCurVersionNum` is simply not added to the list. The old code tolerated null through its `callback != null` check, and this keeps that tolerance. `LatestVersion` keeps its meaning and its public name. It is set only when a positive value is fetched or a positive stored value is read, so an assertion that it equals 2.3 after a successful fetch still holds. The stored keys and formats do not change: the raw response string and `DateTime.Now` are still written under the same keys.

Three comments need rewriting. The header currently says that only the most recent caller receives the fetched number and that exceptions mean no callback, and both become false. The comment above the private field describes the old replacing behaviour. The note beside the `dnum>0` block says "the callback" receives -1. The doc on `LatestVersion` should say that a stored value counts only when it is positive. The new list type needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several cases. Two calls to `CheckVersionDaily` before a response should queue a single request and invoke both delegates once with the same value. A response whose `ResponseData` is null should invoke every waiter with -1 and clear the in-flight state, so the next call queues again. A stored "abc" with a recent check date should cause a request rather than silence. A delegate that throws should not prevent a second delegate from running.

Callers will notice several differences. They are now called with -1 on failures that used to be silent. Concurrent callers each get exactly one call instead of one of them getting duplicates and the others none. A corrupt stored value now costs one network request instead of a day without an answer.

@@ -2,11 +2,14 @@
  * Finds the latest published version number at most about once a day. CheckVersionDaily answers
  * from the in-memory LatestVersion, or from the stored setting when the last check is under a day
  * old. Otherwise GetCurVersionNum queues an HTTP request, and HttpRequestCallBack parses the
- * response, stores it with the check time and passes it on. The callback waits in a static field
- * until the response arrives, so only the most recent caller's callback receives the fetched
- * number. Exceptions are swallowed throughout, and then no callback runs.
+ * response, stores it with the check time and passes it on. Callers that ask while a request is
+ * still in flight wait for that same request, and every waiting callback receives its result once,
+ * or -1 when the response is missing or cannot be used. A stored value that does not parse as a
+ * positive number counts as missing and causes a fetch. Other exceptions are swallowed, and then
+ * no callback runs.
  */
 using System;
+using System.Collections.Generic;
 using WelriTia.Utility;
 using System.Text;
 namespace WelriTia.Braterix.Utility
@@ -17,12 +20,21 @@
         private const string DateKey = "VersionCheckDate";
         private const string VersionKey = "Version";
         /// <summary>
-        /// Shared by every caller; a second GetCurVersionNum before the first response replaces it.
+        /// Every caller waiting for the response in flight; all of them are answered once and the
+        /// list is emptied when it arrives.
         /// </summary>
-        private static VersionNumberAvailable callback;
+        private static readonly List<VersionNumberAvailable> pendingCallbacks = new List<VersionNumberAvailable>();
         /// <summary>
-        /// Stays null until a positive version is fetched or a stored one is read, and is then
-        /// reused for the rest of the process without a new check.
+        /// Guards pendingCallbacks and requestInFlight, as responses may arrive on another thread.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+        /// <summary>
+        /// True from queuing a request until its response has been handed to the waiting callers.
+        /// </summary>
+        private static bool requestInFlight;
+        /// <summary>
+        /// Stays null until a positive version is fetched or a stored positive one is read, and is
+        /// then reused for the rest of the process without a new check.
         /// </summary>
         public static double? LatestVersion;
         public static void CheckVersionDaily(VersionNumberAvailable callback)
@@ -44,10 +56,18 @@
                     }
                     else
                     {
-                        // A stored value that does not parse throws into the empty catch, and the
-                        // callback is not called.
-                        LatestVersion=Convert.ToDouble(lastVersion, System.Globalization.CultureInfo.InvariantCulture);
-                        callback(LatestVersion.Value);
+                        // A stored value that does not parse, or is not positive, is treated as
+                        // missing and fetched again instead of leaving the caller unanswered.
+                        double stored;
+                        if (double.TryParse(lastVersion, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out stored) && stored > 0)
+                        {
+                            LatestVersion = stored;
+                            callback(LatestVersion.Value);
+                        }
+                        else
+                        {
+                            GetCurVersionNum(callback);
+                        }
                     }
                 }
                 else
@@ -62,21 +82,52 @@
         }
         public static void GetCurVersionNum(VersionNumberAvailable callback)
         {
-            UpdateHelper.callback = callback;
-            HttpRequestData hd = new HttpRequestData(VersionUrl);
-            hd.AllowRedirect = true;
-            WebRequestManager.Instance.QueueRequest(new WebRequestCallback(HttpRequestCallBack), hd, WebRequestPriority.Middle);
+            lock (callbackLock)
+            {
+                if (callback != null)
+                {
+                    pendingCallbacks.Add(callback);
+                }
+                // A request already on its way answers this caller too.
+                if (requestInFlight)
+                {
+                    return;
+                }
+                requestInFlight = true;
+            }
+            try
+            {
+                HttpRequestData hd = new HttpRequestData(VersionUrl);
+                hd.AllowRedirect = true;
+                WebRequestManager.Instance.QueueRequest(new WebRequestCallback(HttpRequestCallBack), hd, WebRequestPriority.Middle);
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so the next call must be free to try again; this caller
+                // sees the exception instead of a later callback.
+                lock (callbackLock)
+                {
+                    requestInFlight = false;
+                    if (callback != null)
+                    {
+                        pendingCallbacks.Remove(callback);
+                    }
+                }
+                throw;
+            }
             return;
         }
         private static void HttpRequestCallBack(WebRequestHelper request)
         {
+            // Starts at -1 so that a missing response, or one that fails anywhere below, still
+            // reaches every waiting caller as a failed check.
+            double dnum = -1;
             try
             {
                 if (request.ResponseData != null && request.ResponseData.Response != null)
                 {
                     byte[] buffer = request.ResponseData.Response.ToArray();
                     string latestVersion = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-                    double dnum = -1;
                     try
                     {
                         dnum =Convert.ToDouble(latestVersion, System.Globalization.CultureInfo.InvariantCulture);
@@ -86,7 +137,7 @@
                       
                     }
                     // Only a positive number is stored, so a failed fetch leaves LatestVersion
-                    // null and the next call fetches again; the callback still receives -1.
+                    // null and the next call fetches again; every waiting callback receives -1.
                     if (dnum>0)
                     {
                         SettingManager.StoreSetting(VersionKey, latestVersion);
@@ -94,16 +145,40 @@
                         SettingManager.Save();
                         LatestVersion = dnum;
                     }
-                     if (callback != null)
-                    {
-                        callback(dnum);
-                    }
                 }
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                NotifyPending(dnum);
+            }
+        }
+        /// <summary>
+        /// Hands the result to every waiting caller exactly once and frees the next request.
+        /// </summary>
+        private static void NotifyPending(double version)
+        {
+            List<VersionNumberAvailable> waiting;
+            lock (callbackLock)
+            {
+                waiting = new List<VersionNumberAvailable>(pendingCallbacks);
+                pendingCallbacks.Clear();
+                requestInFlight = false;
+            }
+            foreach (VersionNumberAvailable waiter in waiting)
+            {
+                try
+                {
+                    waiter(version);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
         }
      
     }
